When a change list holds more than one change for the same field, the generated UPDATE statement assigns that column several times. SQL Server refuses such a statement, so none of the other changes in it are written either. Each of the three statements for bkor and bpag should name a column only once and carry the value of the last change in the list. Field names that differ only in upper and lower case count as the same field. The memo must still cover every change, and lists without repeated fields must give exactly the statements and parameters they give today.

The three statement methods all work the same way today. Each walks the changes that belong to it, asks _ErstelleUpdateStatent for a fragment such as "A = @Parameter1, ", glues the fragments together, cuts off the last comma and puts the result in place of the placeholder. The parameter number rises with every change, so every change gets its own assignment and its own dictionary entry, whatever field it is for.

That is fine as long as every field occurs once. Nothing in these loops looks at Feldname, though, so two changes for one field become two assignments to one column. SQL Server does not accept a SET list that names a column twice; it rejects the whole statement. The damage is therefore wider than the repeated field: every other value in the same statement is lost with it.

Take three Bpag changes: field A with the new value 5, field B with 7, and field A again with 9. The present code produces the SET list "A = @Parameter1, B = @Parameter2, A = @Parameter3", and the dictionary holds 5, 7 and 9 under those names. The dictionary is happy, because the parameter names differ, so the mistake only surfaces at the database, far from the place that causes it.

The result I want for that input is "A = @Parameter1, B = @Parameter2", with 9 under @Parameter1 and 7 under @Parameter2. The last change in the list wins. If the changes ran one after another as separate statements, the column would end up with 9, and I see no reading of an ordered change list in which the earlier value should survive. Keeping the first value would silently drop the newest input, and throwing an exception would still leave the other fields unwritten.

The later change takes the slot of the earlier one instead of moving to the end. For SQL Server the order of assignments in this list makes no difference, but it keeps the rule simple: the first appearance of a field decides its position, the last decides its value. It also means that a list without repeats passes through in its own order, so numbering and text come out as they do now. With only A = 5 and B = 7, both the present and the new code give "A = @Parameter1, B = @Parameter2" with 5 and 7.

I compare field names without regard to case. Column names in SQL Server follow the collation of the database, which is usually case-insensitive, so "a" and "A" would collide there just like two identical spellings. On a case-sensitive database two columns could in theory differ only in case, but for tables like these I consider that very unlikely, and missing a real collision is the worse outcome. The comparison is ordinal, so the culture of the machine plays no part.

The comparison takes Feldname as it stands. If one change wrote a name in square brackets and another wrote it plainly, they would still count as two fields. I leave that alone, because it would need knowledge of how the names are produced, and normalising them here would be guesswork. Whoever builds the USatz objects probably uses one spelling per column, which is still worth checking.

For the merging itself I use a plain list and FindIndex, not a dictionary keyed by field name. The list keeps the order by nature, whereas a dictionary gives no promise about enumeration order and would need a second structure beside it. It also copes with a missing Feldname without throwing: today such a change yields a malformed fragment, not an exception at this point, and I have no reason to change where that shows up. The search is quadratic, but a change list for one article is probably short.

The same flaw sits in three loops, so I do not want to write the cure three times. The loops differ only in the template, the selection of changes and the target dictionary. I pull the common part into _ErstelleStatement, which receives exactly those three things and returns the finished text. Each method keeps its guard at the top and its own handling of the WHERE parameters, because those do differ: the article statement takes no execution key, while the other two go through the shared helper.

With assignments collected in a list, joining them with ", " makes the trailing comma disappear as a topic. _EntferneDasLetzteKomma has nothing left to do, and _ErstelleUpdateStatent is absorbed into the loop that builds the assignments. Both are private, so no other class can depend on them. The number in each parameter name now comes from the count of assignments already collected, which starts at 1 for every statement and stays without gaps after merging. Each dictionary still receives its SET values before the key parameters.

Another route would be to clean the change list once, before any of the three methods runs. I decide against it because one Aenderung carries Bkor, Bpag, Artikel and Attribut side by side. Two changes may share a Bkor field and differ in Bpag, so dropping one whole change would lose a Bpag value. Merging has to happen per statement, on the USatz objects that go into that statement, and that is where I put it.

The memo is the second reason for not touching the list itself. It is built from the texts of Bkor, Artikel and Attribut for each change, and it is a record of what was changed, not of what finally stands in the column. If A goes to 5 and then to 9, both steps stay in the memo as today. I state this in the comment beside that loop, since someone may later wonder why the memo has more entries than the statement has assignments.

For callers the surface stays as it is. AenderungsAusfuehrer creates this class with its parameterless constructor, and that keeps working, as do the properties it is read through. The only visible difference is in lists with repeated fields: one assignment per column and fewer entries in the parameter dictionary. Since such a statement could not run before, I do not expect anyone to rely on the old text, though a test that pins it would have to follow.

Tests should pin the A, B, A case for each of the three statements, checking both the text and the values under @Parameter1 and @Parameter2, and that no @Parameter3 exists. One case should use "a" and "A" and expect a single assignment that carries the later spelling and value. A list without repeats should give the same text and numbering as now. Finally, two changes to one Bkor field with different Inhalt texts should leave both texts in the memo, in list order.

@@ -5,7 +5,9 @@
  * fields go into one statement keyed by mandant and article key, and the others into one that also
  * matches the execution key. Field names are written into the SQL text, while the new values
  * travel in a separate parameter dictionary for each statement. Each call first resets all
- * outputs, so nothing carries over from the previous change list.
+ * outputs, so nothing carries over from the previous change list. A field that several changes
+ * set appears only once in its statement, with the value of the last change; the memo still
+ * covers every change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,8 @@
       if (aenderungen.All(a => a.Bpag == null))
         return;
 
-      var platzhalter = string.Empty;
-      var parameterNummer = 1;
-
-      // Example: two changes with Bpag fields A and B give "A = @Parameter1, B = @Parameter2, ",
-      // which is trimmed to "A = @Parameter1, B = @Parameter2" before it replaces the placeholder;
-      // @Mandant, @KeyAgru and @KeyAaus are added afterwards.
-      foreach (var aenderung in aenderungen.Where(a => a.Bpag != null))
-        platzhalter += _ErstelleUpdateStatent(parameterNummer++, aenderung.Bpag, ParameterBpagUpdate);
-
-      StatementBpagUpdate = _UpdateStatementBpag.Replace("<<Platzhalter>>", _EntferneDasLetzteKomma(platzhalter));
+      StatementBpagUpdate = _ErstelleStatement(_UpdateStatementBpag,
+        aenderungen.Where(a => a.Bpag != null).Select(a => a.Bpag), ParameterBpagUpdate);
       _FuegeArtikelSchlusselZurParamterListeHinzu(ParameterBpagUpdate, keyAgru, keyAaus);
     }
 
@@ -101,7 +95,8 @@
       foreach (var aenderung in aenderungen)
       {
         // For each change, the Bkor, Artikel and Attribut entries are appended in that order; null
-        // entries, or entries with an empty Inhalt, add nothing.
+        // entries, or entries with an empty Inhalt, add nothing. Repeated fields are not merged
+        // here: the memo records every change, not only the value that ends up in the column.
         kontrolle += _ErstelleEintrag(aenderung.Bkor, rueckwirkend);
         kontrolle += _ErstelleEintrag(aenderung.Artikel, rueckwirkend);
         kontrolle += _ErstelleEintrag(aenderung.Attribut, rueckwirkend);
@@ -124,13 +119,8 @@
       if (!aenderungen.Any(a => a.Bkor != null && a.Bkor.IstAgruFeld))
         return;
 
-      var platzhalter = string.Empty;
-      var parameterNummer = 1;
-
-      foreach (var aenderung in aenderungen.Where(a => a.Bkor != null && a.Bkor.IstAgruFeld))
-        platzhalter += _ErstelleUpdateStatent(parameterNummer++, aenderung.Bkor, ParameterBkorUpdateFuerArtikel);
-
-      StatementBkorUpdateFuerArtikel = _UpdateStatementArtikel.Replace("<<Platzhalter>>", _EntferneDasLetzteKomma(platzhalter));
+      StatementBkorUpdateFuerArtikel = _ErstelleStatement(_UpdateStatementArtikel,
+        aenderungen.Where(a => a.Bkor != null && a.Bkor.IstAgruFeld).Select(a => a.Bkor), ParameterBkorUpdateFuerArtikel);
       // This statement has no execution key in its WHERE clause, so only @Mandant and @KeyAgru are
       // added, and the shared helper is not used.
       ParameterBkorUpdateFuerArtikel.Add("@Mandant", _Parameter.Mandant);
@@ -142,28 +132,30 @@
       if (!aenderungen.Any(a => a.Bkor != null && !a.Bkor.IstAgruFeld))
         return;
 
-      var platzhalter = string.Empty;
-      var parameterNummer = 1;
-
-      foreach (var aenderung in aenderungen.Where(a => a.Bkor != null && !a.Bkor.IstAgruFeld))
-        platzhalter += _ErstelleUpdateStatent(parameterNummer++, aenderung.Bkor, ParameterBkorUpdateFuerAusfuehrung);
-
-      StatementBkorUpdateFuerAusfuehrung = _UpdateStatementAusfuehrung.Replace("<<Platzhalter>>", _EntferneDasLetzteKomma(platzhalter));
+      StatementBkorUpdateFuerAusfuehrung = _ErstelleStatement(_UpdateStatementAusfuehrung,
+        aenderungen.Where(a => a.Bkor != null && !a.Bkor.IstAgruFeld).Select(a => a.Bkor), ParameterBkorUpdateFuerAusfuehrung);
       _FuegeArtikelSchlusselZurParamterListeHinzu(ParameterBkorUpdateFuerAusfuehrung, keyAgru, keyAaus);
     }
 
-    private string _ErstelleUpdateStatent(int parameternummer, USatz uSatz, Dictionary<string, object> parameterListe)
+    private string _ErstelleStatement(string vorlage, IEnumerable<USatz> uSaetze, Dictionary<string, object> parameterListe)
     {
-      var abfrage = string.Empty;
-      var parameterName = "@Parameter" + parameternummer;
+      var zuweisungen = new List<string>();
 
-      // Feldname goes into the SQL text as it stands; only NeuerWert is passed as a parameter.
-      // Dictionary.Add throws on a repeated name, which cannot occur while the number rises within
-      // one dictionary.
-      abfrage += uSatz.Feldname + " = " + parameterName + ", ";
-      parameterListe.Add(parameterName, uSatz.NeuerWert);
+      // Example: changes to the fields A, B and A again give "A = @Parameter1, B = @Parameter2",
+      // where @Parameter1 carries the value of the later A. The calling method adds the WHERE
+      // parameters afterwards.
+      foreach (var uSatz in _FasseGleicheFelderZusammen(uSaetze))
+      {
+        var parameterName = "@Parameter" + (zuweisungen.Count + 1);
 
-      return abfrage;
+        // Feldname goes into the SQL text as it stands; only NeuerWert is passed as a parameter.
+        // Dictionary.Add throws on a repeated name, which cannot occur while the number rises
+        // within one dictionary.
+        zuweisungen.Add(uSatz.Feldname + " = " + parameterName);
+        parameterListe.Add(parameterName, uSatz.NeuerWert);
+      }
+
+      return vorlage.Replace("<<Platzhalter>>", string.Join(", ", zuweisungen.ToArray()));
     }
 
     private void _FuegeArtikelSchlusselZurParamterListeHinzu(Dictionary<string, object> parameterListe, int keyAgru, byte keyAaus)
@@ -173,14 +165,24 @@
       parameterListe.Add("@KeyAaus", keyAaus);
     }
 
-    private string _EntferneDasLetzteKomma(string statement)
+    private List<USatz> _FasseGleicheFelderZusammen(IEnumerable<USatz> uSaetze)
     {
-      // Every fragment ends with ", ", so a non-empty list always ends with one; an empty string
-      // is returned unchanged.
-      if (!string.IsNullOrEmpty(statement) && statement.Length > 1 && statement.EndsWith(", "))
-        return statement.Substring(0, statement.Length - 2);
+      var ergebnis = new List<USatz>();
 
-      return statement;
+      foreach (var uSatz in uSaetze)
+      {
+        // SQL Server rejects a SET list that names a column twice. The later change wins, as it
+        // would if the changes ran one after another, and takes the place of the earlier one, so
+        // a list without repeated fields keeps its order and numbering.
+        var position = ergebnis.FindIndex(u => string.Equals(u.Feldname, uSatz.Feldname, StringComparison.OrdinalIgnoreCase));
+
+        if (position < 0)
+          ergebnis.Add(uSatz);
+        else
+          ergebnis[position] = uSatz;
+      }
+
+      return ergebnis;
     }
   }
 }
